A polygon annotation's points often come from a list of the application's own objects, such as sales records or measurements. `PolygonBuilder.AddPoints` accepts only `DataPoint` objects, so every caller has to turn the list into `DataPoint` instances first, or break the fluent chain with a loop. Let `AddPoints` take a sequence of any type, together with either two functions that return the X and Y values of an item, or a callback that configures a `DataPointBuilder` for each item. Points must keep the order of the sequence, a failure midway must add none of them, and existing calls must behave as they do now.

Both present forms of `AddPoints` are tied to one element type. One takes `params DataPoint[] points` and the other takes `IEnumerable<DataPoint> points`, and the latter just passes `points.ToList()` to `Object.Points.AddRange`. There is no way to hand over a list of domain objects and say where the coordinates are, although that is how the outline of a data-driven polygon usually arrives.

The workaround is to project the list into `DataPoint` objects before the call, or to loop over it and add points one at a time. I know that `AnnotationLayerBuilder` configures a polygon through an `Action<PolygonBuilder>`, so a loop forces the caller to turn a short chained lambda into a statement block. The builder style exists to avoid that, and mapping items to points is a job that belongs in this class.

I want two new overloads of `AddPoints<T>`. The first takes `items` with two `Func<T, object>` arguments, `x` and `y`, and covers the common case of two plain values. The second takes `items` with an `Action<DataPointBuilder, T>`, for callers who prefer to set the point up through its builder. The single-point callback code already hands the caller a `DataPointBuilder`, so the second overload extends a style that callers know to a whole sequence.

Take two items, one with `Month` 1 and `Sales` 20, the other with `Month` 2 and `Sales` 35. Today `AddPoints(items, i => i.Month, i => i.Sales)` does not compile, because neither overload accepts those arguments. With the new overload, `T` is inferred from `items`, and the polygon receives the points (1, 20) and (2, 35) in that order. Inference matters here because it lets anonymous types work, which is handy in a view. Numbers and dates need no cast either, since a lambda that returns them is boxed to `object`.

The existing single-point method promises in its comment that an exception inside the callback adds nothing. I want the same promise for a whole sequence, so both overloads build a complete list with `ToList` and only then call `AddRange`. Suppose there are three items and the callback throws on the second one. A caller's own loop around single adds leaves the first point in the polygon, whereas the new overload leaves `Points` as it was. Adding each point while enumerating would be slightly shorter, but it would leave a half-built outline after a failure.

The callback overload needs the same two steps that the single-point method performs: create a `DataPoint`, then run the callback on a `DataPointBuilder` around it. I move those steps into a private static helper, `BuildPoint`, which returns the point without adding it, so both callers share one definition. In the single-point method I keep the result in the local `point` and call `Object.Points.Add(point)` afterwards. Nesting the helper call inside `Add` would read `Object.Points` before the callback runs instead of after it, and I do not want to change that order.

Overload resolution needs some care, because one existing overload uses `params`. A call with two or three `DataPoint` arguments has the same argument count as the new methods, but `T` cannot be inferred from a `DataPoint` where an `IEnumerable<T>` is expected, so the call still binds to the array form. Calls with a single argument cannot reach the new methods at all, as those need at least two. I avoid an overload taking an array of callbacks, because an empty `AddPoints()` call would then become ambiguous between two `params` forms.

An empty sequence adds nothing, and a null sequence throws from `Select`, so nothing is added then either. I leave the selected values unchecked: they go straight to the `DataPoint` constructor, and the documentation says only what `x` and `y` return. Since an extra overload is easy to miss, the `IEnumerable<DataPoint>` summary gets a pointer to the mapping forms, and the class gets a short remark on the ways points can be supplied.

Tests should pin down the order and values for the two-item example with both overloads, and check that points added earlier in the chain stay in front. Another test should throw from the second item in each overload and assert that the point count is unchanged. I would also keep a compile-level check that `AddPoints(p1, p2)` and `AddPoints(p1, p2, p3)` with `DataPoint` arguments still add those same instances.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides a fluent interface for items contained within the <see cref="Polygon"/> type.
 	/// </summary>
+	/// <remarks>
+	/// Points are kept in the order in which they are added. They can be given as
+	/// <see cref="DataPoint"/> objects or taken from a sequence of other objects.
+	/// </remarks>
 	public class PolygonBuilder : ShapeBuilder<Polygon, PolygonBuilder>
 	{
 		/// <summary>
@@ -39,8 +43,7 @@
 		{
 			// The point is built first and added only after the callback returns, so an exception
 			// inside it adds nothing.
-			DataPoint point = new DataPoint();
-			build(new DataPointBuilder(point));
+			DataPoint point = BuildPoint(build);
 			Object.Points.Add(point);
 			return this;
 		}
@@ -58,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Adds a point to the <see cref="Polygon.Points"></see> collection for each item of a sequence.
+		/// </summary>
+		/// <param name="items">The objects to take the points from.</param>
+		/// <param name="x">Returns the X value of an item.</param>
+		/// <param name="y">Returns the Y value of an item.</param>
+		public PolygonBuilder AddPoints<T>(IEnumerable<T> items, Func<T, object> x, Func<T, object> y)
+		{
+			// All points are created before any is added, so an exception in x or y adds nothing.
+			List<DataPoint> points = items.Select(item => new DataPoint(x(item), y(item))).ToList();
+			Object.Points.AddRange(points);
+			return this;
+		}
+
+		/// <summary>
 		/// Adds objects to the <see cref="Polygon.Points"></see> collection.
 		/// </summary>
 		/// <param name="points"></param>
@@ -71,6 +88,7 @@
 
 		/// <summary>
 		/// Adds a list of objects to the <see cref="Polygon.Points"></see> collection.
+		/// For a sequence of another type, use an overload that maps each item to a point.
 		/// </summary>
 		/// <param name="points"></param>
 		public PolygonBuilder AddPoints(IEnumerable<DataPoint> points)
@@ -80,5 +98,28 @@
 			Object.Points.AddRange(points.ToList());
 			return this;
 		}
+
+		/// <summary>
+		/// Adds and configures a <see cref="DataPoint"></see> object for each item of a sequence.
+		/// </summary>
+		/// <param name="items">The objects to take the points from.</param>
+		/// <param name="build">Configures the point that belongs to an item.</param>
+		public PolygonBuilder AddPoints<T>(IEnumerable<T> items, Action<DataPointBuilder, T> build)
+		{
+			// All points are built before any is added, so an exception in the callback adds nothing.
+			List<DataPoint> points = items
+				.Select(item => BuildPoint(builder => build(builder, item)))
+				.ToList();
+			Object.Points.AddRange(points);
+			return this;
+		}
+
+		// Runs the callback on a new point and returns that point without adding it to the polygon.
+		private static DataPoint BuildPoint(Action<DataPointBuilder> build)
+		{
+			DataPoint point = new DataPoint();
+			build(new DataPointBuilder(point));
+			return point;
+		}
 	}
 }
